HtmlTags answers some questions about a tag by name, such as whether it is void, invisible or block-level. For others, callers have to work on the sets directly. To learn whether a tag holds raw text they must know to test two sets. To learn whether an incoming tag closes an open one they must know which way round the map is keyed. Head-only, entity-decoded raw text and paragraph-closing tags have no named question either. Callers should be able to ask all of these by tag name and get exactly what the existing data says, with the public sets still usable as they are.

The class holds its tag data in public sets and one map, and puts a few named questions in front of them. The header comment says which: the Is* helpers are membership tests over Void, Invisible and Block. Everything else is left to whoever holds a tag name, who has to pick the right collection and query it the right way. That works, but some of the collections are easy to query wrongly.

Raw text is the clearest case. RawText is documented as the tags whose content is uninterpreted raw text, and EscapableRawText as raw-text elements whose contents are still entity-decoded. Read together, those two summaries suggest that the second is a subset of the first. It is not: CachedString4459 and GetString4316 are entries of EscapableRawText and are not listed in RawText. Someone who tests only RawText gets a plausible answer that is wrong for exactly the escapable tags.

Both parsers already pay for this by testing RawText and then EscapableRawText in one condition. So the real question, whether this tag holds raw text of either kind, is spelled out at each call site instead of living beside the data. I want one predicate, IsRawText, that means the union, and a second, IsEscapableRawText, for the narrower question the tokenizer asks when it decides about entity decoding.

The alternative is to make the data match the summaries by adding the escapable entries to RawText. I reject that because RawText is public and its contents would change for anyone who reads it alone or enumerates it. A tag would then also need listing in two places to behave correctly. Leaving both sets alone and joining them in the question is safer. I correct the misleading impression in their documentation instead.

The implicit-closing map has a different trap, which is direction. Its key is the element that is already open, and the value lists the incoming names that close it. The name ImplicitlyCloses reads just as easily the other way round, as a map from a tag to what it closes. Because the relation is not symmetric, swapping the two names compiles and then gives the wrong result only for some pairs.

The pair in the map's own comment shows this well. With the GetString4394 tag open and the GetString4395 tag arriving, the answer is yes, since the set for GetString4394 holds both names. With GetString4395 open and GetString4394 arriving, the answer is no, since the set for GetString4395 holds only itself. Today a caller gets those answers by a TryGetValue on the open name followed by a Contains on the incoming one. IsImplicitlyClosedBy takes openName and then incomingName and returns true for the first pair and false for the second. The parameter names and the phrase "closed by" carry the direction, so it no longer has to be remembered.

An element that is not a key has no closers, so the lookup must fail quietly there. I use TryGetValue joined by a short-circuiting and, which gives false for an open tag with no entry and never touches an unset value. Indexing the map directly would throw for every ordinary open element, which is most of them. Among the first entries, an open GetString4329 tag is closed by another GetString4329 and by GetString4334, but not by GetString4332, so a known key with an unlisted incoming name also has to give false.

Head-only and paragraph-closing tags need nothing more than a membership test, and the parsers already perform both against the sets. I include them because a partial set of questions would keep pushing callers back to the raw collections. IsParagraphCloser also deserves its own remark. It looks like a synonym for IsBlock, yet the two sets each hold tags that the other lacks, so one must not stand in for the other.

I also considered one flags value per tag that carries all of the classifications at once. That would add a new type and a merged table that has to be kept in step with the sets, and it still could not express the implicit-closing question, which involves two tags. Small predicates in the style of IsVoid and IsBlock fit the class better and add no state.

Case handling stays as it is. The collections use ordinal comparers, and the header states that "DIV" and "div" are different keys and that callers lowercase first. The new predicates follow that contract and document their arguments as lowercase tag names. Lowercasing inside only some of them would make the helpers disagree with each other and with the sets behind them.

Nothing that exists today has to move. The sets and the map stay public with the same entries, and IsVoid, IsInvisible and IsBlock keep their expressions, so current callers compile and behave as before. Moving the parsers and the tokenizer over to the new questions can follow separately. For the map lookup in one of the parsers, it still has to be checked which side of the relation the looked-up name stands for. The header comment does have to change now, because its statement about what the Is* helpers cover would otherwise be false.

Tests should pin the points where a wrong implementation still looks right. IsRawText is true for a name from RawText, such as GetString55, and for CachedString4459, while IsEscapableRawText is true only for the second of those. IsImplicitlyClosedBy is checked in both orders for the GetString4394 and GetString4395 pair, then with an open name that is not a key, and then with GetString4329 against itself for the repeated-sibling case. For IsHeadOnly and IsParagraphCloser it is enough to walk each set and to add one name that belongs to neither.

@@ -1,8 +1,11 @@
 /*
  * Classifies lowercase tag names through fixed sets and one map, all built with ordinal comparers,
  * so "DIV" and "div" are different keys and callers must lowercase names first, as
- * HtmlTokenizer.ReadTag does. The Is* helpers are thin membership tests over Void, Invisible and
- * Block. HeadingLevel parses the name itself instead of reading a set. HtmlTokenizer.ReadRawText
+ * HtmlTokenizer.ReadTag does. The Is* helpers are the questions to ask of that data. IsVoid,
+ * IsEscapableRawText, IsInvisible, IsHeadOnly, IsBlock and IsParagraphCloser are thin membership
+ * tests over one set each. IsRawText joins RawText and EscapableRawText, and IsImplicitlyClosedBy
+ * looks up the open tag in the ImplicitlyCloses map. HeadingLevel parses the name itself instead
+ * of reading a set. HtmlTokenizer.ReadRawText
  * reads EscapableRawText to decide whether raw text is entity-decoded. Several sets share entries
  * (Invisible and HeadOnly overlap heavily, for example), so changing a tag's behavior may mean
  * editing more than one set.
@@ -26,6 +29,23 @@
     public static bool IsVoid(string name) => Void.Contains(name);
 
     /// <summary>
+    /// Returns whether <paramref name="name"/> is a tag that holds raw text of either kind, with or without
+    /// entity decoding.
+    /// </summary>
+    /// <param name="name">The lowercase tag name.</param>
+    /// <returns>
+    /// <see langword="true"/> when the tag is in <see cref="RawText"/> or <see cref="EscapableRawText"/>.
+    /// </returns>
+    public static bool IsRawText(string name) => RawText.Contains(name) || EscapableRawText.Contains(name);
+
+    /// <summary>
+    /// Returns whether <paramref name="name"/> is a raw-text tag whose content is still entity-decoded.
+    /// </summary>
+    /// <param name="name">The lowercase tag name.</param>
+    /// <returns><see langword="true"/> when the tag is in <see cref="EscapableRawText"/>.</returns>
+    public static bool IsEscapableRawText(string name) => EscapableRawText.Contains(name);
+
+    /// <summary>
     /// Returns whether <paramref name="name"/> is a tag whose content is never rendered.
     /// </summary>
     /// <param name="name">The lowercase tag name.</param>
@@ -33,11 +53,48 @@
     public static bool IsInvisible(string name) => Invisible.Contains(name);
 
     /// <summary>
+    /// Returns whether <paramref name="name"/> is a tag that belongs in the document head.
+    /// </summary>
+    /// <param name="name">The lowercase tag name.</param>
+    /// <returns><see langword="true"/> when the tag is in <see cref="HeadOnly"/>.</returns>
+    public static bool IsHeadOnly(string name) => HeadOnly.Contains(name);
+
+    /// <summary>
     /// Returns whether <paramref name="name"/> is a block-level tag.
     /// </summary>
     /// <param name="name">The lowercase tag name.</param>
     /// <returns><see langword="true"/> when the tag is in <see cref="Block"/>.</returns>
     public static bool IsBlock(string name) => Block.Contains(name);
+
+    /// <summary>
+    /// Returns whether the start of <paramref name="name"/> implicitly closes an open paragraph.
+    /// </summary>
+    /// <remarks>
+    /// This is not the same question as <see cref="IsBlock"/>: each set holds tags that the other lacks.
+    /// </remarks>
+    /// <param name="name">The lowercase tag name.</param>
+    /// <returns><see langword="true"/> when the tag is in <see cref="ClosesParagraph"/>.</returns>
+    public static bool IsParagraphCloser(string name) => ClosesParagraph.Contains(name);
+
+    /// <summary>
+    /// Returns whether the open tag <paramref name="openName"/> is implicitly closed when
+    /// <paramref name="incomingName"/> starts.
+    /// </summary>
+    /// <remarks>
+    /// The order of the arguments matters, because the relation is not symmetric. Only
+    /// <see cref="ImplicitlyCloses"/> is read; <see cref="IsParagraphCloser"/> answers for an open paragraph.
+    /// </remarks>
+    /// <param name="openName">The lowercase name of the tag that is currently open.</param>
+    /// <param name="incomingName">The lowercase name of the tag that is about to start.</param>
+    /// <returns>
+    /// <see langword="true"/> when <see cref="ImplicitlyCloses"/> lists <paramref name="incomingName"/> under
+    /// <paramref name="openName"/>; <see langword="false"/> when it does not or has no such key.
+    /// </returns>
+    public static bool IsImplicitlyClosedBy(string openName, string incomingName)
+    {
+        // Most tags are not keys of the map; for them the lookup fails and nothing closes them here.
+        return ImplicitlyCloses.TryGetValue(openName, out var closers) && closers.Contains(incomingName);
+    }
 
     /// <summary>
     /// Returns the level of a heading tag <c>h1</c> to <c>h6</c>.
@@ -71,6 +128,9 @@
     };
 
     /// <summary>Tags whose content is uninterpreted raw text: the tokenizer does not scan inside them.</summary>
+    /// <remarks>
+    /// The tags of <see cref="EscapableRawText"/> are not listed here; <see cref="IsRawText"/> covers both sets.
+    /// </remarks>
     public static readonly HashSet<string> RawText = new HashSet<string>(System.StringComparer.Ordinal)
     {
         StringTable.GetString55(), StringTable.GetString38(), StringTable.CachedString4455(), StringTable.CachedString4456(), StringTable.CachedString4457(),
@@ -78,6 +138,7 @@
     };
 
     /// <summary>Raw-text elements whose contents are still entity-decoded.</summary>
+    /// <remarks>This set stands beside <see cref="RawText"/> and is not a subset of it.</remarks>
     public static readonly HashSet<string> EscapableRawText = new HashSet<string>(System.StringComparer.Ordinal)
     {
         StringTable.CachedString4459(), StringTable.GetString4316()
@@ -164,7 +225,9 @@
         // For example, opening GetString4395 while GetString4394 is open closes it, because that
         // key's set holds both names, but opening GetString4394 while GetString4395 is open does
         // not, because GetString4395's set holds only itself. The five keys GetString4378, 4369,
-        // 4379, 4380 and 4370 share an identical nine-name set.
+        // 4379, 4380 and 4370 share an identical nine-name set. IsImplicitlyClosedBy takes the open
+        // element first and the incoming one second, so it returns true for the first pair above
+        // and false for the second.
         [StringTable.GetString4329()] = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal) { StringTable.GetString4329(), StringTable.GetString4334() },
         [StringTable.GetString4332()] = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal) { StringTable.GetString4332(), StringTable.GetString4333(), StringTable.GetString4334() },
         [StringTable.GetString4333()] = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal) { StringTable.GetString4332(), StringTable.GetString4333(), StringTable.GetString4334() },
